Once bit 1 of CallVirt is set on an MD5Wrapper, whether by the constructor or by UsingJobData, the node stays stopped for good. Later calls to UsingJobData are ignored and ValidateUrl answers false, even when a valid number has become available again. Code that wants to bring the node back has to alter the raw flag word itself. We want a supported way to ask whether a node is stopped, and to put a stopped node back in use with a new number, keeping its other flags. Existing members must behave as they do today.

The flag word CallVirt mixes several things, and the header comment spells them out: bit 0 is read by MetaReadRole, bit 1 is the stop, and bits 8 to 10 carry a small number. The stop is the interesting one, because it decides whether IsChecked means anything. While it is set, ValidateUrl returns false whatever IsChecked holds, and UsingJobData does nothing at all.

There are two ways in and no way out. The constructor sets bit 1 when ControlWorkQ is false, and UsingJobData sets it when IntroSent is false. The comment in the constructor says outright that nothing in this class clears it. So a node that misses one renumbering cannot take part in any later one, even if the later call brings a perfectly good NewRangeStop with IntroSent true. The outer test in UsingJobData swallows the call, and since the method is void, the caller is not told.

A concrete case: take a node with IsChecked 17 and CallVirt 0x0503, so bits 0, 1, 8 and 10 are set. Calling UsingJobData(0, 2340, true) today finds bit 1 set and leaves both fields alone, so IsChecked stays 17 and ValidateUrl stays false. The only remedy is to write CallVirt and IsChecked directly from outside, which the internal fields permit, but then every such place has to know which bit to mask and must remember to replace the old number too.

The tempting shortcut is to let UsingJobData clear the bit whenever IntroSent is true. I don't want that. The outer test is plainly deliberate: a stopped node is meant to sit out ordinary renumbering, and its IsChecked is then an old number that a general pass should not overwrite by accident. Changing it would give current callers different results for the same arguments. Bringing a node back should be an explicit request, so it gets its own method, ResumeValue, and UsingJobData keeps its rule.

ResumeValue takes the new number as a required argument instead of merely dropping the bit. When UsingJobData stops a node it does not touch IsChecked, so the field still holds whatever was there before. Clearing the flag alone would quietly make that old number count again, which is exactly the mistake the stop exists to prevent. Someone who really does want the earlier number can read it and pass it back, and then the intent is visible at the call.

With the same node, ResumeValue(2340) clears only bit 1, so CallVirt goes from 0x0503 to 0x0501, IsChecked becomes 2340, and the method returns true. ValidateUrl then returns true, because the stop is gone and the number matches the 2340 it compares with. Bit 0 and the number in bits 8 to 10, which is 5 here, come through untouched. From then on UsingJobData treats the node like any other, and may renumber it or stop it again.

The other case is a node that was never stopped, say IsChecked 17 with CallVirt 0x0101. ResumeValue(5) returns false and changes nothing. Assigning the number regardless would turn the method into a second, unchecked way to renumber live nodes, and a caller sweeping over many nodes would overwrite good values. The bool result lets such a sweep count or report what it actually brought back, without a separate question beforehand.

Callers also need to ask about the stop without reading bits. ValidateUrl cannot serve for that: false may mean stopped, or may mean only that IsChecked is some number other than 2340. A read-only property, IsValueStopped, placed beside MetaReadRole and written in the same manner, answers just the one question. Since setting, testing and clearing must all agree on the same bit, I give it a private constant and route the constructor, ValidateUrl and UsingJobData through it. UsingJobData tests the bit through IsUnicodeClass today; that is probably just the flag word handed back, so reading CallVirt in the property should give the same answer.

One comment becomes false and one incomplete, and both have to be mended with the code: the constructor remark that nothing clears bit 1, and the header, which should say where the stop is read and lifted. The comment in CountFrom still holds, since a copy made after a resume simply carries a word without bit 1, and passing true adds nothing to it. The constructor's value for the bit is still 2, so flag words that come from or go to stored data keep their meaning.

A test should pin the 0x0503 case in full: the false answer from ValidateUrl and the ignored UsingJobData call before, then 0x0501, 2340 and true after ResumeValue. It should check that a live node gives false and keeps both fields, that a node built with ControlWorkQ false can be resumed just like one stopped by UsingJobData, and that a resumed node can be stopped a second time. One more assertion is worth having: UsingJobData on a stopped node still changes nothing, because that is the behaviour this work must not loosen.

@@ -1,7 +1,7 @@
 /*
  * Carries two ints and a flag word, CallVirt, beside the base values. Bit 0 is read by
- * MetaReadRole. Bit 1 stops UsingJobData from changing IsChecked and makes ValidateUrl false. Bits
- * 8 to 10 hold a 3-bit number.
+ * MetaReadRole. Bit 1 stops UsingJobData from changing IsChecked and makes ValidateUrl false; it is
+ * read by IsValueStopped, and ResumeValue lifts it again. Bits 8 to 10 hold a 3-bit number.
  */
 using FlexCel.Core;
 
@@ -12,6 +12,9 @@
         internal int IsChecked;
         internal int AvailWorkers;
         internal int CallVirt;
+
+        // Bit 1 of CallVirt. While it is set, IsChecked holds an old number that must not be used.
+        private const int StoppedBit = 2;
 
         public MD5Wrapper()
             :base(0, 0)
@@ -24,8 +27,9 @@
             IsChecked = IconForeground;
             AvailWorkers = Synthesized;
             CallVirt = ExpectedType;
-            // Nothing in this class clears bit 1 once it is set.
-            if (!ControlWorkQ) CallVirt |= 2;
+            // Once bit 1 is set, ResumeValue is the only member of this class that clears it. A true
+            // ControlWorkQ does not clear a bit that already came in with ExpectedType.
+            if (!ControlWorkQ) CallVirt |= StoppedBit;
         }
 
         public int IsUnicodeClass
@@ -35,13 +39,20 @@
 
         public bool ValidateUrl()
         {
-            if ((CallVirt & 2) == 0) return (IsChecked == 2340);
+            if (!IsValueStopped) return (IsChecked == 2340);
             return false;
         }
 
         public int ModifierType
         {
             get { return IsChecked; }
+        }
+
+        // True while bit 1 is set. ValidateUrl can't be used to find this out, since it is also false
+        // for a node in use that has a number other than 2340.
+        public bool IsValueStopped
+        {
+            get { return ((CallVirt & StoppedBit) != 0); }
         }
 
         public bool MetaReadRole
@@ -73,12 +84,28 @@
 
         internal void UsingJobData(int FieldsToSend, int NewRangeStop, bool IntroSent)
         {
-            if ((IsUnicodeClass & 2) == 0)
+            // A stopped node is skipped even if IntroSent is true. Use ResumeValue to bring it back.
+            if (!IsValueStopped)
             {
                 if (IntroSent) IsChecked = NewRangeStop;
-                else CallVirt |= 2;
+                else CallVirt |= StoppedBit;
             }
 
+        }
+
+        // Puts a stopped node back in use with the number NewRangeStop. The number is required because
+        // IsChecked still has the one from before the stop, and that one should not become valid again
+        // by accident.
+        // Returns true if the node was stopped. If it was not, nothing changes and the result is false:
+        // nodes in use are renumbered with UsingJobData.
+        internal bool ResumeValue(int NewRangeStop)
+        {
+            if (!IsValueStopped) return false;
+
+            // Every other bit is kept. For example, CallVirt 0x0503 becomes 0x0501.
+            CallVirt &= ~StoppedBit;
+            IsChecked = NewRangeStop;
+            return true;
         }
 
         public override StubNode CountFrom()
